Recalling the last transaction misreports voids. After a void, the stored id is the original sale's, because the outcome is polled on the sale. The recalled response then takes its type from the API's own string, which says "payment" or "refund". So a POS that recovers after a void sees a Purchase or Refund, not the Void it actually performed.

Recall should report the type of the operation the POS last completed. Purchases, refunds and voids should all come back as they were run. Ids stored before this change should still recall exactly as they do today.

Today `Finish` is the only writer of recall data. When the details carry `transactionDetails`, it stores the transaction id under `LastTransactionIdKey` and the serialised details under `LastRawTransactionKey`. `GetLastTransactionAsync` reads that id back and polls it through `RequestHandler.PollAndGetResponseAsync`. It maps the details with `ResponseHandler.ProcessTransactionResponse` and then sets `TransactionType` from `GetTransactionType(details?.transactionDetails?.transactionType)`. That helper returns Purchase for the exact string "payment", Refund for "refund", and Unknown for anything else.

Purchase and refund work fine with this. The id stored belongs to the transaction that was run, and the API's type string agrees with what the POS asked for.

Void is where it breaks. `VoidAsync` polls `int.Parse(voidRequest.OriginalIds.EFTTransactionId)`, which is the original sale's id, so the details handed to `Finish` are the sale's. The comments in both places say so. `Finish` stores the sale's id, and a later recall polls the sale. Its `transactionType` is whatever the sale was, "payment" in the usual case.

Take a void of sale 1234. `VoidAsync` returns a response with `TransactionType` Void, and the comment says a Reversed state maps to Approved. Recall today polls 1234, gets "payment", and reports Purchase, Approved. A POS that lost the void's reply and recovers through recall would take that as an approved sale. That is the opposite of what happened.

The fix is to remember, next to the id, the type the POS actually ran. `Finish` already receives `transactionType` as a parameter, so no caller has to change. I add a third key, `LastTransactionTypeKey`, holding `transactionType.ToString()`. I write it inside the same `details?.transactionDetails != null` block as the other two keys. The three values are then always written together, and a reply without details leaves all three as they were.

I considered two alternatives. One is mapping the API's string differently, but a void's details are the sale's, so nothing in them separates the two. The other is storing a void's own id instead of the sale's. The code gives no void id to poll, and that would also change what `LastTransactionIdKey` means to existing saved data. A separate key leaves both existing keys and their formats untouched.

On the reading side, a new private helper, `GetRecordedTransactionType`, returns a nullable `TransactionType`. It reads the stored string with `GetString`, as `GetLastRawTransactionDataAsync` already does. It returns null when the string is null or empty, when it is not a defined name of the enum, or when it names Unknown. `GetLastTransactionAsync` then uses that value and falls back to `GetTransactionType` on the API string. The fallback keeps installs whose store already holds an id from before this change behaving exactly as now.

For the name check I use `Enum.IsDefined(typeof(TransactionType), stored)` and then `Enum.Parse`. I avoid `Enum.TryParse` alone because it also accepts numeric text and comma lists. Either could turn a stray value into an arbitrary enum member. `IsDefined` with a string matches member names exactly and case-sensitively, which fits how the value is written by `ToString()`.

When a valid type is stored, the stored type takes precedence over the API string. It is what the POS requested and what `VoidAsync`, `PurchaseAsync` or `RefundAsync` returned at the time. Since the two keys are written together, the stored type always belongs to the stored id. The only case where the two disagree is a void, and there the stored value is the correct one.

A few edge cases matter. A store from the previous version has an id but no type; `GetString` probably returns null for a missing key, so the fallback applies and recall of an old void still reports Purchase, as today. If `GetString` instead throws on a missing key, that would need checking, but its existing use for the raw data suggests it tolerates absence. A stored id of 0 still throws `TransactionNotFound` before the type is read, so that path is unchanged. A reply without details changes none of the three keys, so recall still points at the earlier transaction with its earlier type.

Example values show the difference. A purchase that `Finish` stores as id 1250 with type "Purchase" recalls as Purchase both before and after, because the API says "payment" anyway. A void of sale 1234 now stores 1234 together with "Void". Recall polls 1234, maps Reversed to Approved as before, and reports Void instead of Purchase. A refund voided the same way also reports Void instead of Refund.

Several comments become false and need mending. The summary on the keys says "These two store keys"; it becomes three, with a note on why the type is kept. The `Finish` summary lists what is stored. The comment in `GetLastTransactionAsync` says the type comes from the API's own string, which is now only the fallback. The `GetTransactionType` summary should say it serves as that fallback. In `VoidAsync` I extend the polling comment to say the recorded type keeps a recalled void from reading as the sale.

Nothing a caller already receives changes for purchases and refunds, and the raw data returned by `GetLastRawTransactionDataAsync` is unchanged. The only visible difference is the recalled type after a void, which is what the task asks for.

A test should pin down four things. It should run a void, recall, and expect `TransactionType.Void` with the mapped result unchanged. It should run a purchase and a refund and expect Purchase and Refund on recall. It should seed the store with an id but no type and expect the API-string mapping. Finally, it should seed the type key with junk such as "7" or "void" in lower case and confirm the fallback is used rather than a parsed value.

@@ -19,11 +19,14 @@
     public class EFT : IEFT, IPayFeatureFlag, IPED
     {
         /// <summary>
-        /// These two store keys hold the last transaction id and its serialised details, both
-        /// written only by Finish.
+        /// These three store keys hold the last transaction id, its serialised details and the type
+        /// of the operation that produced them, all written only by Finish. The type is kept
+        /// because the details of a void are the sale's, so the API's own type string cannot tell
+        /// a void from the sale it reversed.
         /// </summary>
         private const string LastTransactionIdKey = "LastTransactionId";
         private const string LastRawTransactionKey = "LastRawTransaction";
+        private const string LastTransactionTypeKey = "LastTransactionType";
         private readonly EAManagement eam;
         private readonly PluginLogger _pluginLogger;
 
@@ -103,7 +106,8 @@
                 throw new EFTException(EFTException.EFTErrorCode.UnableToProcessRequest, error?.message ?? response.StatusCode + ": could not void the transaction");
             }
             // The original EFT id is parsed as an int, and the details polled are those of the
-            // sale, so a state of Reversed maps to Approved.
+            // sale, so a state of Reversed maps to Approved. Finish records the type as Void with
+            // the sale's id, so a later recall reports the void rather than the sale.
             var details = await requestHandler.PollAndGetResponseAsync(int.Parse(voidRequest.OriginalIds.EFTTransactionId), eam.LoginInfo);
             return Finish(details, new TransactionResponse(voidRequest), TransactionType.Void);
         }
@@ -117,9 +121,12 @@
                 throw new EFTException(EFTException.EFTErrorCode.TransactionNotFound, "No transaction to recall");
             var details = await new RequestHandler(eam).PollAndGetResponseAsync(lastId, eam.LoginInfo);
             // The response is built without a request, so its TransactionId comes from the
-            // details, and the type comes from the API's own string.
+            // details. The type is the one Finish recorded with the id, so a recalled void reads
+            // as Void rather than as the sale it reversed. Without a usable recorded type (an id
+            // stored before the type was kept) it falls back to the API's own string.
             var response = ResponseHandler.ProcessTransactionResponse(details, new TransactionResponse());
-            response.TransactionType = GetTransactionType(details?.transactionDetails?.transactionType);
+            response.TransactionType = GetRecordedTransactionType()
+                ?? GetTransactionType(details?.transactionDetails?.transactionType);
             return response;
         }
 
@@ -131,9 +138,9 @@
         }
 
         /// <summary>
-        /// The last id and raw details are stored only when details are present, so a reply without
-        /// details keeps the previous recall data. The details are then mapped, the type is set and
-        /// the response is validated.
+        /// The last id, raw details and transaction type are stored together and only when details
+        /// are present, so a reply without details keeps the previous recall data, type included.
+        /// The details are then mapped, the type is set and the response is validated.
         /// </summary>
         private TransactionResponse Finish(Responses.Details details, TransactionResponse response, TransactionType transactionType)
         {
@@ -142,6 +149,8 @@
                 // For a void this stores the sale's id, because the details polled are the sale's.
                 eam.keyValueStoreService.AddOrUpdateInt(LastTransactionIdKey, details.transactionDetails.transactionId);
                 eam.keyValueStoreService.AddOrUpdateString(LastRawTransactionKey, JsonConvert.SerializeObject(details));
+                // The type the POS asked for, so that a recall of a void is not taken for the sale.
+                eam.keyValueStoreService.AddOrUpdateString(LastTransactionTypeKey, transactionType.ToString());
             }
             response = ResponseHandler.ProcessTransactionResponse(details, response);
             response.TransactionType = transactionType;
@@ -150,7 +159,25 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and anything else, null included, gives Unknown.
+        /// Reads the type Finish recorded with the last id. Null means nothing usable was recorded:
+        /// the key is empty, or the stored text is not the exact name of a type other than Unknown.
+        /// </summary>
+        private TransactionType? GetRecordedTransactionType()
+        {
+            var stored = eam.keyValueStoreService.GetString(LastTransactionTypeKey);
+            // IsDefined matches names exactly, so numbers and comma lists that Enum.Parse would
+            // accept are rejected here.
+            if (string.IsNullOrEmpty(stored) || !Enum.IsDefined(typeof(TransactionType), stored))
+                return null;
+            var recorded = (TransactionType)Enum.Parse(typeof(TransactionType), stored);
+            if (recorded == TransactionType.Unknown)
+                return null;
+            return recorded;
+        }
+
+        /// <summary>
+        /// The fallback for recall when no type was recorded. The match is exact and
+        /// case-sensitive, and anything else, null included, gives Unknown.
         /// </summary>
         private static TransactionType GetTransactionType(string transactionType)
         {
